The code that loads the area point grid and the code that proposes the next from distance both repeat the same statements in opposite branches. This suggests a difference between the cases where there is none, and a later fix could easily reach only one copy. Each shared step should be stated once, while the grid, the record count and the proposed distance stay as they are today.

After fetching its table, the grid code splits on whether any rows came back. Both sides assign `dt` to `grdshowDistancePoint` and call `DataBind`, then set `lblRecordCount` and `ViewState["CountRecord"]`. The only real difference is where the count comes from: the first row's `count` column, or 0. The from distance fallback is more extreme. It tests whether `txtFromDistance.Text` is empty and then writes "0" either way, and its own comment admits that the test has no effect. In both places a reader has to compare the branches to learn that they agree.

For the grid, I want the one varying value chosen first and everything else written once after it. I could hoist only the two binding lines and keep the if/else for the count, but the label and the view state entry would still be set in pairs that have to agree. Holding the count in an `object` local keeps the column value exactly as the table delivers it. Converting it to `int` would be tidier to read, but it could change the stored type or throw on a value that passes through untouched today, so I leave it alone. The fallback needs no such choice: a single assignment of "0" says all of it.

Take a result whose first row has a `count` of 35. Today the first branch binds the grid, shows "35" and stores the column value; afterwards `recordCount` is that same value, so the label and view state match. With an empty table, today's else branch binds the empty table, shows "0" and stores an integer 0. The new expression yields a boxed 0, whose text is "0", so that case also matches. In the fallback, a box holding "51" and an empty box both end up as "0" before and after.

Order matters a little. I read the count before binding, so if `dt` were ever null the failure would still come before the grid is touched, as it does now. The label and view state are still written only after `DataBind` succeeds. The one shift is that rows arriving without a `count` column would fail before the binding instead of just after it. The procedure probably always returns that column, since the present code already depends on it whenever there are rows. A database null there still gives an empty label, because its `ToString` is empty.

Both methods, `bindGridAreaPoint` and `FillFromDistance`, are private to the page, so no signature is affected. A check should cover a result with rows and an empty one, confirming the grid content, the label text and the stored count for each. It should also exercise the fallback with the box empty and with it filled, expecting "0" both times. The comments need to follow the code: the note about both branches setting "0" would no longer be true, and the count comment should mention the empty result.

@@ -190,22 +190,13 @@
             htServicelocCode.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
         }
         dt = objSMS.GetTable("USP_mstAreaPoints", htServicelocCode);
-        if (dt.Rows.Count > 0)
-        {
-            grdshowDistancePoint.DataSource = dt;
-            grdshowDistancePoint.DataBind();
-            // Each returned row carries the total record count, so the first row's "count" becomes
-            // CountRecord, which Next and Go use to limit paging.
-            lblRecordCount.Text = dt.Rows[0]["count"].ToString();
-            ViewState["CountRecord"] = dt.Rows[0]["count"];
-        }
-        else
-        {
-            grdshowDistancePoint.DataSource = dt;
-            grdshowDistancePoint.DataBind();
-            lblRecordCount.Text = "0";
-            ViewState["CountRecord"] = 0;
-        }
+        // Each returned row carries the total record count, so the first row's "count" becomes
+        // CountRecord, which Next and Go use to limit paging. An empty result counts as 0.
+        object recordCount = dt.Rows.Count > 0 ? dt.Rows[0]["count"] : 0;
+        grdshowDistancePoint.DataSource = dt;
+        grdshowDistancePoint.DataBind();
+        lblRecordCount.Text = recordCount.ToString();
+        ViewState["CountRecord"] = recordCount;
         objSMS = null;
         htServicelocCode = null;
         dt = null;
@@ -235,15 +226,8 @@
                 }
                 else
                 {
-                    // Both branches set "0", so the current text has no effect on the result.
-                    if (txtFromDistance.Text == "")
-                    {
-                        txtFromDistance.Text = "0";
-                    }
-                    else
-                    {
-                        txtFromDistance.Text = "0";
-                    }
+                    // No last ToDistance is stored, so the first band starts at 0.
+                    txtFromDistance.Text = "0";
                 }
             }
             objSMS = null;
